An attack battle report gives its score change as a bare amount plus a separate direction code, whose meaning is written only in a comment. Code using the report should get the change as one signed number and have names for both codes, so losses aren't mistaken for gains. The message layout must stay unchanged.

The record splits the score change in two: scoreAlterType carries the direction and scoreAlterNum only the size. The mapping, 0 for add and 1 for sub, exists solely as a comment above the field. Anyone who wants the real change has to remember to read both fields and hard-code the 1. I know that the replay code copies scoreAlterNum into its own parameters as a plain amount, so the direction has to be carried separately there.

I want the record to answer the question itself, because it owns both halves. Storing a signed value in scoreAlterNum would look simpler, but it would change what is sent, and DWORD is probably unsigned anyway. So the fields stay as they are, and I add a computed method, GetSignedScoreAlter, plus two constants for the codes. The constants are int, which compares cleanly with whatever small integer the BYTE wrapper returns, and being constants they add no state to an instance. They are public so that code filling in a report can use the names too.

Take type 1 with amount 30. Today scoreAlterNum.GetValue() gives 30, the same as for a gain of 30, and only the type tells them apart. The new method gives -30 for the loss and 30 for type 0 with the same amount. I return long because a DWORD is probably 32 bits unsigned, and negating a large one would not fit in an int. An amount of 0 gives 0 in either direction.

The comment defines only 0 and 1, so a choice is needed for any other code. I treat only 1 as a loss and let everything else count as a gain, and I say so in the method's summary. A test should pin down both directions with the same amount, a zero amount, an amount above the int range with type 1, and an undefined code such as 2. It should also check that both fields hold the same values after the call.

@@ -14,7 +14,9 @@
 		// 0.defeat 1.lose 2.equal 3.win 4.victory
 		public BYTE campaignScore = new BYTE();
 		public DWORD defenderScore = new DWORD();
-		// 0.add 1.sub
+		public const int SCORE_ALTER_ADD = 0;
+		public const int SCORE_ALTER_SUB = 1;
+		// SCORE_ALTER_ADD or SCORE_ALTER_SUB
 		public BYTE scoreAlterType = new BYTE();
 		/// <summary>
 		/// Holds the size of the change only, while scoreAlterType gives its direction, so a loss
@@ -89,5 +91,20 @@
 			return other;
 		}
 
+		/// <summary>
+		/// Joins scoreAlterType and scoreAlterNum into one signed number, so a loss of 30 points
+		/// gives -30. Any type other than SCORE_ALTER_SUB counts as a gain.
+		/// </summary>
+		public long GetSignedScoreAlter()
+		{
+			// long, so that a large DWORD amount still fits once it is negated
+			long alterNum = (long)scoreAlterNum.GetValue();
+			if (scoreAlterType.GetValue() == SCORE_ALTER_SUB)
+			{
+				return -alterNum;
+			}
+			return alterNum;
+		}
+
 	}
 }
